The tutorial hand animations are five near-copies of one sequence. Each shows the finger at its default spot, presses it down, shows the splash during a middle step, then hides the splash and lets go. Only the middle step and a cancel call at the start really differ. The dash version also builds its long hold from two tweens that do nothing. The feedback panel's show and hide paths likewise repeat the same cancel, sound and slide code. Any tweak to press timing or scale has to be made in several places. I want one shared version of each sequence, with nothing changing on screen.

Today MakeFingerTap, MakeFingerSlideUp, MakeFingerSlideRight, MakeFingerSlideLeft and DashAnimation all open with the same two lines. They activate the finger and put it back at fingerDefaultPos. Each then starts a 0.2 s scale to 0.75 on all axes. Its completion turns fingerSplash on and starts a middle tween. That tween's completion turns the splash off and scales the finger back to Vector3.one over 0.2 s. The pressed scale is written out as new Vector3 (0.75f, 0.75f, 0.75f) in every one of them.

What actually varies is small. The tap's middle step is a 0.1 s scale to the same 0.75, a pure hold. Slide up is a 0.6 s moveLocalY to -200. Slide right and slide left are 0.6 s moveLocalX to 100 and -100. The two horizontal slides also call LeanTween.cancel on the finger right after the position reset, and the other three do not.

I plan one private method that runs the shared press. It takes two arguments. One is a flag saying whether to cancel running tweens on the finger before pressing. The other is a function that starts the middle tween and returns its LTDescr, so the shared code can hang the release on it with setOnComplete. Each animation method then becomes a single call. The code already relies on setOnComplete returning the descriptor, since it chains it, so the lambda hands back the same kind of object the nested calls use now. I use System.Func fully qualified, so no new using line is needed. The pressed scale becomes one static readonly field next to fingerDefaultPos.

I keep the cancel as a flag and do not cancel in every animation. Making all five cancel would be a behaviour change I cannot fully rule out, even if it looks harmless. The call order inside the shared method stays as the slide methods have it now: SetActive, position reset, then the cancel when asked.

The other option the code suggests is to give the helper a target position instead of a function. That covers the two moveLocalX slides. It does not fit the tap and dash holds, which are scale tweens, or slide up, which moves on y. A function that starts any tween is the smallest shape that covers all five.

DashAnimation is the awkward one. Its middle is two chained tweens. The first is a 1.0 s scale from 0.75 to 0.75. The second is a 0.6 s moveLocalY to fingerDefaultPos.y, and the existing comment already says that is another hold, because the finger was just reset to that y. Neither tween changes anything visible. Together they are simply 1.6 s of splash.

A single 1.6 s scale to the pressed scale gives the same time with the splash showing and the same finger pose, and it fits the one-tween shape of the helper. So DashAnimation passes that. I move the comment explaining the hold into DashAnimation. I also correct the timing comment in DisplayTuto5 to 0.2 + 1.6 + 0.2 = 2.0 s. The sum and the 1 s rest in each 3 s cycle stay as they are.

Here is one dash cycle under today's lines. The press runs from 0 to 0.2 s. The splash turns on at 0.2 s. The scale hold ends at 1.2 s and the y hold at 1.8 s, when the splash turns off. The release ends at 2.0 s. Under the new lines the splash turns on at 0.2 s, the single hold ends at 1.8 s, the splash turns off and the release ends at 2.0 s. The moments that matter on screen are identical.

For MakeFingerSlideRight called by InvokeRepeating every 1.4 s, today's sequence runs like this. The finger resets to fingerDefaultPos, earlier tweens are cancelled, it presses for 0.2 s, slides to local x 100 over 0.6 s with the splash on, and releases over 0.2 s. The new call passes true and a moveLocalX to 100 over 0.6 s. The shared method does the same steps in the same order. The comments in DisplayTuto1 and DisplayTuto2 give the tap and slide chains as 0.5 s and 1.0 s, and they stay correct because those durations do not change.

The same kind of duplication sits in the feedback text. PlayFeedbackText and HideFeedbackText both check ltid against -1 and cancel that tween. Both play a random entry from UIGameplayController.Instance.TransitionSoundFX, start a 0.2 s moveLocalX of feedbackTextPanel, and store the new id in ltid. The only differences are the target, which is 0 when showing and UIGameplayController.UICanvasWidth when hiding, and the extras on the show tween: the easeInOutCirc ease and the arrival sound on completion.

I give that sequence its own private method. It takes the target x, does the cancel, sound, tween and id bookkeeping, and returns the descriptor. PlayFeedbackText then adds setEase and setOnComplete to what comes back. HideFeedbackText uses the result as is.

Storing the id before the ease and completion are set is safe. setEase and setOnComplete configure the same descriptor and do not give it a new id, so ltid ends up the same value as when it is read off the end of the chain today. Ordering is unchanged in both methods. HideFeedbackText still calls CancelInvoke first. PlayFeedbackText still parks the panel at minus the canvas width before the slide and cancels any pending timed hide after it.

I leave several things alone. The banner selection in PlayFeedbackText is one. StopSlide, with its own cancel, zero scale and trail, is another, and so are HideTuto, DisplayTuto and the public signatures. TutoZone calls DisplayTuto, HideTuto, PlayFeedbackText with a null sound and a duration of 0, and HideFeedbackText, and all of these keep their signatures and behaviour. With that null sound the arrival callback still calls SoundManager.Instance.Play(null), exactly as it does now.

DashAnimation stays public, and the finger methods keep their names. InvokeRepeating and CancelInvoke find them by string, so renaming any of them would quietly break HideTuto. I also keep ltid where it is declared, because its position does not matter to the compiler.

The existing tutorial test covers DisplayTuto(3) turning on fingerTrail, pictoDash being active, and the feedback text contents. None of these paths is touched in a way that changes what it reads. A useful extra test would call DisplayTuto(5) and step time past 0.2 s and past 1.8 s. It would check that fingerSplash is on at the first point and off at the second, and that the finger's localPosition equals the position captured in Awake throughout. That pins down that merging the two dash holds kept both the timing and the pose.

A matching test for DisplayTuto(2) would check that after 0.8 s the finger's local x is 100 and the splash is off. Another for the feedback panel would call PlayFeedbackText and then HideFeedbackText within 0.2 s. It would assert that the panel ends at the canvas width rather than at 0, which shows the shared slide still cancels the previous one through ltid.

@@ -29,6 +29,10 @@
 	/// Local position of the finger captured in Awake; each animation restarts from it.
 	/// </summary>
 	Vector3 fingerDefaultPos;
+	/// <summary>
+	/// Scale of the finger while it is pressed down.
+	/// </summary>
+	static readonly Vector3 fingerPressedScale = new Vector3 (0.75f, 0.75f, 0.75f);
 
 	public bool InTutorial = false;
 
@@ -119,7 +123,7 @@
 	{
 		pictoDash.SetActive (true);
 		pictoBanner.SetActive (true);
-		// The dash chain takes 0.2 + 1.0 + 0.6 + 0.2 = 2.0 s, so each 3 s cycle ends with a 1 s
+		// The dash chain takes 0.2 + 1.6 + 0.2 = 2.0 s, so each 3 s cycle ends with a 1 s
 		// rest.
 		InvokeRepeating ("DashAnimation", 0, 3);
 	}
@@ -129,77 +133,54 @@
 	}
 	
 	void MakeFingerTap()
-	{	
+	{
+		// Scales to the scale it already has, so this 0.1 s tween acts only as a timed hold
+		// while the splash shows.
+		PressFinger (false, () => LeanTween.scale (fingerSprite.gameObject, fingerPressedScale, 0.1f));
+	}
+	
+	void MakeFingerSlideUp()
+	{
+		PressFinger (false, () => LeanTween.moveLocalY (fingerSprite.gameObject, -200.0f, 0.6f));
+	}
+	
+	void MakeFingerSlideRight()
+	{
+		// Cancelling first stops a previous chain whose callbacks could otherwise toggle the
+		// splash or rescale the finger mid-slide.
+		PressFinger (true, () => LeanTween.moveLocalX (fingerSprite.gameObject, 100.0f, 0.6f));
+	}
+	
+	void MakeFingerSlideLeft()
+	{
+		PressFinger (true, () => LeanTween.moveLocalX (fingerSprite.gameObject, -100.0f, 0.6f));
+	}
+	
+	public void DashAnimation()
+	{
+		// Scales to the scale it already has, so this 1.6 s tween is a long hold with the splash
+		// shown before the release.
+		PressFinger (false, () => LeanTween.scale (fingerSprite.gameObject, fingerPressedScale, 1.6f));
+	}
+
+	/// <summary>
+	/// Shows the finger at its default position and presses it down in 0.2 s, then shows the splash
+	/// while the tween from startHold runs, then hides the splash and releases the finger in 0.2 s.
+	/// When cancelRunning is set, tweens still running on the finger are cancelled before the press.
+	/// </summary>
+	void PressFinger (bool cancelRunning, System.Func<LTDescr> startHold)
+	{
 		fingerSprite.gameObject.SetActive (true);
 		fingerSprite.transform.localPosition = fingerDefaultPos;
-		LeanTween.scale (fingerSprite.gameObject, new Vector3 (0.75f, 0.75f, 0.75f), 0.2f).setOnComplete ((object w) => {
+		if (cancelRunning)
+		{
+			LeanTween.cancel (fingerSprite.gameObject);
+		}
+		LeanTween.scale (fingerSprite.gameObject, fingerPressedScale, 0.2f).setOnComplete ((object w) => {
 			fingerSplash.SetActive (true);
-			// Scales to the scale it already has, so this 0.1 s tween acts only as a timed hold
-			// while the splash shows.
-			LeanTween.scale (fingerSprite.gameObject, new Vector3 (0.75f, 0.75f, 0.75f), 0.1f).setOnComplete ((object t) => {
+			startHold ().setOnComplete ((object t) => {
 				fingerSplash.SetActive (false);
 				LeanTween.scale (fingerSprite.gameObject, Vector3.one, 0.2f);
-			});
-		});
-	}
-	
-	void MakeFingerSlideUp()
-	{
-		fingerSprite.gameObject.SetActive (true);
-		fingerSprite.transform.localPosition = fingerDefaultPos;
-		LeanTween.scale (fingerSprite.gameObject, new Vector3 (0.75f, 0.75f, 0.75f), 0.2f).setOnComplete ((object w) => {
-			fingerSplash.SetActive (true);
-			LeanTween.moveLocalY (fingerSprite.gameObject, -200.0f, 0.6f).setOnComplete ((object t) => {
-				fingerSplash.SetActive (false);
-				LeanTween.scale (fingerSprite.gameObject, Vector3.one, 0.2f);
-			});
-		});
-	}
-	
-	void MakeFingerSlideRight()
-	{
-		fingerSprite.gameObject.SetActive (true);
-		fingerSprite.transform.localPosition = fingerDefaultPos;
-		// Cancelling first stops a previous chain whose callbacks could otherwise toggle the
-		// splash or rescale the finger mid-slide.
-		LeanTween.cancel (fingerSprite.gameObject);
-		LeanTween.scale (fingerSprite.gameObject, new Vector3 (0.75f, 0.75f, 0.75f), 0.2f).setOnComplete ((object w) => {
-			fingerSplash.SetActive (true);
-			LeanTween.moveLocalX (fingerSprite.gameObject, 100.0f, 0.6f).setOnComplete ((object t) => {
-				fingerSplash.SetActive (false);
-				LeanTween.scale (fingerSprite.gameObject, Vector3.one, 0.2f);
-			});
-		});
-	}
-	
-	void MakeFingerSlideLeft()
-	{
-		fingerSprite.gameObject.SetActive (true);
-		fingerSprite.transform.localPosition = fingerDefaultPos;
-		LeanTween.cancel (fingerSprite.gameObject);
-		LeanTween.scale (fingerSprite.gameObject, new Vector3 (0.75f, 0.75f, 0.75f), 0.2f).setOnComplete ((object w) => {
-			fingerSplash.SetActive (true);
-			LeanTween.moveLocalX (fingerSprite.gameObject, -100.0f, 0.6f).setOnComplete ((object t) => {
-				fingerSplash.SetActive (false);
-				LeanTween.scale (fingerSprite.gameObject, Vector3.one, 0.2f);
-			});
-		});
-	}
-	
-	public void DashAnimation()
-	{
-		fingerSprite.gameObject.SetActive (true);
-		fingerSprite.transform.localPosition = fingerDefaultPos;
-		LeanTween.scale (fingerSprite.gameObject, new Vector3(0.75f, 0.75f, 0.75f), 0.2f).setOnComplete ((object w) => {
-			fingerSplash.SetActive (true);
-			LeanTween.scale (fingerSprite.gameObject, new Vector3(0.75f, 0.75f, 0.75f), 1.0f).setOnComplete ((object w2) => {
-				// The finger is still at its default y after the reset, so this is another 0.6 s
-				// hold before the release.
-				LeanTween.moveLocalY (fingerSprite.gameObject, fingerDefaultPos.y, 0.6f).setOnComplete ((object t) => {
-					fingerSplash.SetActive (false);
-					LeanTween.scale (fingerSprite.gameObject, Vector3.one, 0.2f);
-				});
-
 			});
 		});
 	}
@@ -229,15 +210,10 @@
 		// Parks the panel one canvas width to the left so the tween below slides it in to x 0.
 		feedbackTextPanel.transform.localPosition = new Vector2 (-UIGameplayController.UICanvasWidth, feedbackTextPanel.transform.localPosition.y);
 
-		if (ltid != -1)
-		{
-			LeanTween.cancel(ltid);
-		}
-		SoundManager.Instance.Play (UIGameplayController.Instance.TransitionSoundFX[Random.Range(0,UIGameplayController.Instance.TransitionSoundFX.Count)]);
-		ltid = LeanTween.moveLocalX (feedbackTextPanel, 0.0f, 0.2f).setEase(LeanTweenType.easeInOutCirc).setOnComplete (
+		SlideFeedbackPanel (0.0f).setEase(LeanTweenType.easeInOutCirc).setOnComplete (
 			(object w) => {
 			SoundManager.Instance.Play(soundOnArrive);
-		}).id;
+		});
 		// A duration of 0 or less leaves the text shown until HideFeedbackText is called; any
 		// earlier timed hide is cancelled first.
 		CancelInvoke ("HideFeedbackText");
@@ -251,14 +227,25 @@
 	public void HideFeedbackText ()
 	{
 		CancelInvoke ("HideFeedbackText");
+		// Slides the panel off to the right; PlayFeedbackText resets it to the left before the
+		// next slide in.
+		SlideFeedbackPanel (UIGameplayController.UICanvasWidth);
+	}
+
+	/// <summary>
+	/// Cancels the running panel slide, plays a random transition sound and starts a 0.2 s slide of
+	/// the feedback panel to targetX, keeping its id so the next slide can cancel it.
+	/// </summary>
+	LTDescr SlideFeedbackPanel (float targetX)
+	{
 		if (ltid != -1)
 		{
 			LeanTween.cancel(ltid);
 		}
 		SoundManager.Instance.Play (UIGameplayController.Instance.TransitionSoundFX[Random.Range(0,UIGameplayController.Instance.TransitionSoundFX.Count)]);
-		// Slides the panel off to the right; PlayFeedbackText resets it to the left before the
-		// next slide in.
-		ltid = LeanTween.moveLocalX (feedbackTextPanel, UIGameplayController.UICanvasWidth, 0.2f).id;
+		LTDescr slide = LeanTween.moveLocalX (feedbackTextPanel, targetX, 0.2f);
+		ltid = slide.id;
+		return slide;
 	}
 	
 }
